Deleting a Kenntnis takes effect in the database as soon as the question is confirmed, while added and edited entries wait for the save. A mistaken deletion therefore cannot be taken back, even by leaving the page without saving. Deletions should be held until the next save, count as unsaved changes, and be written together with everything else. Until then the user can take back the latest one through `UndoDeleteKenntnisCommand`, within the existing limit of 20 entries. The confirmation should say that deletion only takes effect on saving. A stored entry that has already vanished should not make deletion fail.

The list has two different ideas of when a change becomes real. Adding puts an item with ID 0 in the collection and leaves the database alone until the save, and edits wait for the save too. Deletion is the exception: once the user answers yes, `DeleteKenntnisCommandExecuted` opens its own context, looks up the row, removes it and calls `SaveChanges` on the spot. Only then does the item leave `Kenntnisse`.

That split hurts because deletion is the hardest action to repair. Someone who picks the wrong row and confirms out of habit has lost the stored entry, and abandoning the page does not help, since the separate context has already committed. It also means a set of changes meant as one piece of work is written in several transactions: a deletion survives even if the later save fails.

Take a list with stored IDs 11, 12 and 13, no edits pending, and a confirmed deletion of 12. Under the present lines row 12 is gone at once, the list holds 11 and 13, and `SaveDataRequested` answers false if neither remaining item reports edits. With the new lines the list looks the same to the user, but row 12 still exists, a pending deletion with position 1 is remembered, and `SaveDataRequested` answers true. Undoing puts 12 back between 11 and 13; saving instead removes the row.

One alternative is to keep the immediate delete and have undo insert a fresh row. I reject that because the entry would come back under a new ID, and any column the view model does not carry would probably be lost. Another is a deleted flag on `KenntnisViewModel` with the item left in the collection. Then every place that counts or checks `Kenntnisse` would need to skip flagged items, and the view would need a filter. Keeping removed items in a separate private collection leaves `Kenntnisse` meaning exactly what the user sees.

A stack suits that collection, because the natural undo takes back the latest deletion first. Each entry holds the view model instance and the index it had. Keeping the instance matters: an item edited before it was deleted returns with those edits and still reports them. Undoing in reverse order also makes the remembered indexes fit, as each one was taken from the list as it stood just before that deletion.

The index can still be too large. Suppose the list is 11, 12 plus an unsaved item, and the unsaved item is moved out of the way by nothing but deletion: if it sits before a stored item and is dropped after that stored item was deleted, the remembered index can exceed the current count. I therefore insert at the smaller of the remembered index and `Kenntnisse.Count`, which at worst appends the entry at the end.

Items with ID 0 stay as they are today: they were never stored, so they are simply dropped and never reach the stack. This is more than economy. With 20 stored entries, a user can delete one, add a new one and be back at 20, where undo is unavailable. Dropping the new item brings the count to 19, and because it was not recorded, the next undo returns the stored entry rather than the discarded draft.

That case also shows why undo must respect the limit. `AddKenntnisCommandCanExecute` compares the count with a literal 20, and an undo without the same check could leave 21 items. Two copies of the number could drift apart, so both conditions read one constant. The boundary does not move: at 19 both are allowed, at 20 neither is. For permission I use the one for deletion, since whoever may delete an entry should be able to withdraw that deletion, and no new permission has to exist elsewhere.

In `SaveData` the pending rows are removed on the context that already handles inserts and updates, before the loop over `Kenntnisse`, so the one `SaveChanges` covers them all. Each row is read by ID with the same query shape the delete command uses now. That command passes the result of `SingleOrDefault` straight to `Remove`, so a row someone else has already deleted arrives as null and the library rejects it. Waiting for the save widens the window for that, so a missing row is now simply skipped; the outcome the user wanted has already happened.

The stack is cleared directly after `SaveChanges` succeeds and before the optional reload. If the commit throws, the pending deletions remain and the next attempt includes them again. If they were not cleared after a success, undo could bring back an item whose nonzero ID no longer has a row, and the following save would try to update something that does not exist. `LoadKenntnisse` clears them as well, because a freshly read list makes the old pending entries meaningless.

`SaveDataRequested` has to change with this, otherwise deferring would lose work: a user whose only action is a deletion would have nothing reported as changed, and the save would presumably never be asked for. One consequence deserves spelling out. The check for a missing Auspraegung returns before anything is written, so an incomplete item now also holds back pending deletions, which today go through independently. That is the price of saving everything together, and I extend the comment there to say so.

The question shown to the user needs one more sentence. Without it, people used to the present behaviour would confirm, leave without saving and be surprised to find the entry again. I keep the question itself and add that the deletion takes effect on saving. The dialog still earns its place, because saving afterwards makes the deletion final.

For the outside, the parameterless constructor stays, which is what the view uses when it sets its `DataContext`, and the existing commands keep their names and parameter types. The undo command is a further public property, and the view still needs a control bound to it. Whether its enabled state refreshes by itself depends on `RelayCommand`; it probably behaves like the add command, whose condition also depends on a count, but that should be checked in the running page.

Tests should pin down that confirming a deletion leaves the row in the database and makes `SaveDataRequested` true, and that saving then removes it together with an insert made in the same session. Undo should restore the same instance at its old index, and be refused with 20 items present. Further cases worth having are a row removed elsewhere before the save, a failed commit that keeps the pending deletion, a reload that discards it, and a dropped ID 0 item that leaves undo pointing at the last stored entry.

@@ -1,10 +1,11 @@
 /*
  * Manages the list of skill entries (Kenntnisse) attached to the participant profile of the active
  * registration. LoadData reads the navigation parameter and fills Kenntnisse from the database.
- * The add command appends unsaved items with ID 0, while the delete command asks for confirmation
- * and removes stored rows at once in its own context. SaveData refuses to save while any item
- * lacks an Auspraegung, then inserts items with ID 0, updates the rest, commits once, and reloads
- * when anything was inserted. SaveData and the delete path depend on parameters set by LoadData.
+ * The add command appends unsaved items with ID 0. The delete command asks for confirmation, takes
+ * the item off the list and keeps stored items as pending deletions, which the undo command can
+ * put back until the next save. SaveData refuses to save while any item lacks an Auspraegung, then
+ * removes the pending deletions, inserts items with ID 0, updates the rest, commits once, and
+ * reloads when anything was inserted. SaveData depends on parameters set by LoadData.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,37 @@
 		/// </summary>
 		CommonViewParameters parameters;
 
+		/// <summary>
+		/// Upper limit of the list, shared by adding an item and undoing a deletion.
+		/// </summary>
+		private const int MaxKenntnisse = 20;
+
+		/// <summary>
+		/// A stored item taken off the list, with the position it had there.
+		/// </summary>
+		private sealed class GeloeschteKenntnis
+		{
+			public GeloeschteKenntnis(KenntnisViewModel kenntnis, int position)
+			{
+				Kenntnis = kenntnis;
+				Position = position;
+			}
+
+			public KenntnisViewModel Kenntnis { get; private set; }
+
+			public int Position { get; private set; }
+		}
+
+		/// <summary>
+		/// Deletions that the next SaveData writes to the database, the latest one on top.
+		/// </summary>
+		private readonly Stack<GeloeschteKenntnis> geloeschteKenntnisse = new Stack<GeloeschteKenntnis>();
+
 		public HardskillsViewModel()
         {
 			AddKenntnisCommand = new RelayCommand<object>(AddKenntnisCommandExecuted, AddKenntnisCommandCanExecute);
 			DeleteKenntnisCommand = new RelayCommand<KenntnisViewModel>(DeleteKenntnisCommandExecuted, DeleteKenntnisCommandCanExecute);
+			UndoDeleteKenntnisCommand = new RelayCommand<object>(UndoDeleteKenntnisCommandExecuted, UndoDeleteKenntnisCommandCanExecute);
 		}
 
 		public ObservableCollection<KenntnisViewModel> Kenntnisse
@@ -86,18 +114,22 @@
 			{
 				return new KenntnisViewModel(x);
 			}));
+
+			// Pending deletions belong to the replaced list.
+			geloeschteKenntnisse.Clear();
 		}
 
 		public override bool SaveDataRequested(SaveEventMessage data)
         {
-            // True as soon as one item reports edits; an empty list yields false.
-            return Kenntnisse.Any(x => x.HasChanges);
+            // True as soon as one item reports edits or a deletion is pending; an empty list
+            // without pending deletions yields false.
+            return Kenntnisse.Any(x => x.HasChanges) || geloeschteKenntnisse.Count > 0;
         }
 
         public override bool SaveData(SaveEventMessage data)
         {
 			// Checked before SetBusy, so returning false leaves no busy state behind; one new item
-			// with an empty Auspraegung blocks saving every other item too.
+			// with an empty Auspraegung blocks saving every other item and pending deletion too.
 			if(Kenntnisse.Any(x => String.IsNullOrEmpty(x.Auspraegung)))
 			{
 				Msg.Show
@@ -123,6 +155,19 @@
 				// Captured before the loop and the save, while unsaved items still have ID 0.
 				bool isNewAny = Kenntnisse.Any(x => x.ID == 0);
 
+				foreach (var geloescht in geloeschteKenntnisse)
+				{
+					TeilnehmerprofilKenntnisse row = (from x in db.TeilnehmerprofilKenntnisse
+													  where x.ID == geloescht.Kenntnis.ID
+													  select x).SingleOrDefault();
+
+					// A row that has vanished in the meantime needs no further removal.
+					if (row != null)
+					{
+						db.TeilnehmerprofilKenntnisse.Remove(row);
+					}
+				}
+
 				foreach (var kenntnis in Kenntnisse)
 				{
 					bool isNew = kenntnis.ID == 0;
@@ -156,6 +201,10 @@
 				{
 					db.SaveChanges();
 
+					// The deletions are committed now and can no longer be undone. If SaveChanges
+					// throws, they stay pending for the next attempt.
+					geloeschteKenntnisse.Clear();
+
 					if (isNewAny)
 					{
 						// Rebuilding the list from the stored rows gives new entries their
@@ -197,7 +246,7 @@
 			if (PermissionManager.AllowCommand<BewerberprofilPage>(BewerberprofilPage.AddKenntnisCommand))
 			{
 				// Caps additions at 20 items: with 19 the command is enabled, with 20 it is not.
-				return Kenntnisse.Count < 20;
+				return Kenntnisse.Count < MaxKenntnisse;
 			}
 
 			return false;
@@ -226,7 +275,7 @@
 			if (Msg.Show(
 				"Kenntnis/Fertigkeit löschen",
 				"Kenntnis/Fertigkeit löschen",
-				"Möchten Sie die ausgewählte Kenntnis/Fertigkeit wirklich löschen?",
+				"Möchten Sie die ausgewählte Kenntnis/Fertigkeit wirklich löschen? Die Löschung wird erst beim Speichern wirksam.",
 				MsgButtons.YesNo,
 				MsgIcons.Question) != MsgResult.Yes)
 			{
@@ -236,40 +285,45 @@
 			// Items with ID 0 were never saved, so they are only dropped from the list.
 			if (item.ID != 0)
 			{
-				using (var db = ConnectionManager.NewDataContext(nameof(DeleteKenntnisCommandExecuted)))
-				{
-					TeilnehmerprofilKenntnisse row = (from x in db.TeilnehmerprofilKenntnisse
-													  where item.ID == x.ID
-													  select x).SingleOrDefault();
-
-					db.TeilnehmerprofilKenntnisse.Remove(row);
-
-					try
-					{
-						db.SaveChanges();
-					}
-					catch (Microsoft.EntityFrameworkCore.Storage.RetryLimitExceededException ex)
-					{
-						if (ex.InnerException != null)
-						{
-							throw ex.InnerException;
-						}
-						else
-						{
-							throw;
-						}
-					}
-					catch
-					{
-						throw;
-					}
-				}
-			}
-
-			// Reached only after a successful commit; if SaveChanges throws, the item stays in the
-			// list.
+				// The position has to be read before the item leaves the list.
+				geloeschteKenntnisse.Push(new GeloeschteKenntnis(item, Kenntnisse.IndexOf(item)));
+			}
+
 			Kenntnisse.Remove(item);
 		}
+		#endregion
+
+		#region UndoDeleteKenntnisCommand
+
+		/// <summary>
+		/// Puts the most recently deleted stored item back on the list, as long as the deletion has
+		/// not been saved.
+		/// </summary>
+		public RelayCommand<object> UndoDeleteKenntnisCommand { get; private set; }
+
+		private bool UndoDeleteKenntnisCommandCanExecute(object o)
+		{
+			// Whoever may delete an item may also take the deletion back.
+			if (PermissionManager.AllowCommand<BewerberprofilPage>(BewerberprofilPage.DeleteKenntnisCommand))
+			{
+				// Items added since the deletion may have filled the list up again.
+				return geloeschteKenntnisse.Count > 0 && Kenntnisse.Count < MaxKenntnisse;
+			}
+
+			return false;
+		}
+
+		private void UndoDeleteKenntnisCommandExecuted(object o)
+		{
+			GeloeschteKenntnis geloescht = geloeschteKenntnisse.Pop();
+
+			// The list may have become shorter than the remembered position, because unsaved items
+			// can be dropped in between.
+			int position = Math.Min(geloescht.Position, Kenntnisse.Count);
+
+			Kenntnisse.Insert(position, geloescht.Kenntnis);
+		}
+
 		#endregion
 
 		#endregion
